The state hash tells us that an element changed, but never what changed. When two hashes for the same wall, header type or part maker differ, all we hold is two unrelated hex strings, and the text that went into them is thrown away. Please give the plugin a way to get the hashed inputs of an element in readable form, for every kind of element we hash, so two readings can be put side by side. An element whose state cannot be read should give an empty result there too. Existing hash values must stay exactly as they are.

Each recipe here does the same thing at its end: it has a text key in a StringBuilder, runs SHA-256 over its UTF-8 bytes, keeps twelve bytes as lowercase hex and puts a version prefix in front. The key is a local variable, so it is gone once the method returns. What survives is good for one question only, whether two states are equal. It cannot answer the next one, which is what differs.

That next question matters because the inputs are not obvious from outside. An ordinary element's hash ends with a type id, a level id and the part-exclusion flag after the box coordinates, so a hash can change when nothing visibly moved. For a header type it may be the ply count, for a part maker the set of produced parts. Someone looking at an unexpected difference has to rebuild the key by hand today.

The need is to reach the key itself, and the safest source is the code that already builds it. I could write a separate routine that formats a Fingerprint, a TypeFingerprint or a list of curves for display, but that would be a second copy of each recipe. The two would drift, and a description that disagrees with the hash is worse than none. So I split each recipe in two: BoxKey, TypeKey and MakerKey return the text, and the existing Compute methods hash what they return.

With the text separated, the digest step that stands three times can be one private method, Hash, taking the version and the key. Its sibling Label puts the same prefix in front of the plain key. Describe picks the recipe by runtime type in the same case order as Of: PartMaker, then FamilySymbol, then everything else through Capture. Whatever Of hashes for an element, Describe shows.

Take an ordinary element whose box has MinX at 2.3456 ft. That coordinate quantizes to 2346, so the key starts with "2346|" and, for a part that is not excluded, ends in "x0". Today Compute gives "h1:" and 24 hex characters, and nothing in them hints at 2346. Under the new code Compute gives that same string, while Describe gives "h1:2346|" followed by the rest of the key. If MinX becomes 2.3476 ft, the second description starts with "h1:2348|" and the difference is plain.

A part maker shows the benefit more clearly. If its dependent parts have ids 815, 812 and 812, the key ends in "parts=812,815", because the ids are deduplicated and sorted. When part 815 disappears, the key ends in "parts=812". At present both states come out as "h1m:" plus hex with no visible relation between them. With Describe the curve section can be compared as it stands and the missing part is seen at once.

The empty result needs care. Now the early returns in the recipes hand back "" directly, and so do the catch blocks around the reading of types and makers. After the split those same returns yield an empty key, and hashing an empty string would produce a perfectly ordinary-looking digest for an element that could not be read. So Hash returns "" for an empty key, and Label does the same. No readable state collides with this: a box key always contains its separators, a type key starts with "n=", and a maker key always carries "parts=".

The exception handling stays where the Revit reading happens. The bodies of OfType and OfMaker become KeyOfType and KeyOfMaker with their try blocks intact, and the original methods turn into one-line calls that hash the result. The digest now runs outside the try, which I accept because hashing a string in memory does not touch Revit and has no ordinary way to raise either kind of failure caught there. The part ids are a lazy query, and MakerKey still enumerates them inside the try, so a failure in that enumeration still ends in "".

Compatibility is the constraint I weigh most. AgentProvenance, AgentHashRefresh and the provenance message handler all call Of, and the handler passes the value to Stamp, so hashes are probably kept with the elements and compared later. I therefore leave the prefixes, the order of the key fields, the rounding and the digest length alone. Of, OfType, OfMaker and the three Compute methods keep their signatures and their results, and no version needs a bump.

I also considered an extra flag on Of that switches it to plain text. It would be less code, but one method would then return two kinds of string, and a description passed to Stamp by mistake would look like a legitimate value. A separate name makes that slip harder. The two outputs can also be told apart on sight, since every key contains a '|' and no hash does. The comment on Describe says that its text is for reading and must not be stored in place of the hash.

The description is not a format to parse. A type's name and family go into the key exactly as they are, so a family name with a '|' in it would break a naive split. Escaping it would change the hashed text and with it the hash, so I leave it and say so in the comment. Curves sharing the same key also keep their input order, which affects the hash today. The description inherits that, which is useful, because the swapped order becomes visible.

A test should pin one known hash per recipe, taken from the present code, so the split provably leaves values alone. It should also check that the text after the prefix in Describe, put through SHA-256 and cut to twelve bytes, reproduces what Of returns for the same element, for a wall, a header type and a maker. The empty case deserves its own check: a Fingerprint with HasBox false, a type without a name and a maker without curves must all still give "" and never a prefix with a digest behind it.

@@ -51,7 +51,9 @@
     /// Each of the six box coordinates is quantized, so a move smaller than half a quantum leaves
     /// the hash unchanged. For example, MinX 2.3456 ft becomes 2345.6 and rounds to 2346.
     /// </summary>
-    internal static string Compute(Fingerprint f)
+    internal static string Compute(Fingerprint f) => Hash(Version, BoxKey(f));
+
+    private static string BoxKey(Fingerprint f)
     {
         // Capture sets HasBox to false when there is no bounding box or the read fails, so those
         // elements all give "" rather than a hash of zeros.
@@ -76,10 +78,7 @@
                false => "x0",
            });
 
-        // Convert.ToHexString writes uppercase, so the result is lowered; 12 bytes give 24 hex
-        // characters after the prefix.
-        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(key.ToString()));
-        return Version + ":" + Convert.ToHexString(digest, 0, 12).ToLowerInvariant();
+        return key.ToString();
     }
 
     /// <summary>
@@ -93,7 +92,43 @@
         _ => Compute(Capture(element)),
     };
 
-    internal static string ComputeType(TypeFingerprint f)
+    /// <summary>
+    /// The text that Of hashes, left readable behind the same version prefix, so that two readings
+    /// can be put side by side to see which input differs. An element that Of cannot hash gives ""
+    /// here too. The text is for reading only: type and family names are written as they are, so it
+    /// cannot be split reliably, and it must not be stored in place of the hash. Every description
+    /// contains a '|', which no hash does.
+    /// </summary>
+    internal static string Describe(Element element) => element switch
+    {
+        PartMaker maker => Label(MakerVersion, KeyOfMaker(maker)),
+        FamilySymbol symbol => Label(TypeVersion, KeyOfType(symbol)),
+        _ => Label(Version, BoxKey(Capture(element))),
+    };
+
+    /// <summary>
+    /// Turns a recipe's key into its hash. An empty key means the state could not be read, so it
+    /// stays "" instead of becoming the digest of an empty string.
+    /// </summary>
+    private static string Hash(string version, string key)
+    {
+        if (key.Length == 0)
+        {
+            return "";
+        }
+
+        // Convert.ToHexString writes uppercase, so the result is lowered; 12 bytes give 24 hex
+        // characters after the prefix.
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        return version + ":" + Convert.ToHexString(digest, 0, 12).ToLowerInvariant();
+    }
+
+    private static string Label(string version, string key) =>
+        key.Length == 0 ? "" : version + ":" + key;
+
+    internal static string ComputeType(TypeFingerprint f) => Hash(TypeVersion, TypeKey(f));
+
+    private static string TypeKey(TypeFingerprint f)
     {
         // Absent lengths become "~", so a missing dimension hashes differently from a zero one,
         // which would be "0".
@@ -119,15 +154,16 @@
             .Append("k=").Append(f.Plies?.ToString(CultureInfo.InvariantCulture) ?? "~").Append('|')
             .Append("w=").Append(Len(f.PlyWidthFt));
 
-        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(key.ToString()));
-        return TypeVersion + ":" + Convert.ToHexString(digest, 0, 12).ToLowerInvariant();
-    }
-
-    internal static string OfType(FamilySymbol symbol)
+        return key.ToString();
+    }
+
+    internal static string OfType(FamilySymbol symbol) => Hash(TypeVersion, KeyOfType(symbol));
+
+    private static string KeyOfType(FamilySymbol symbol)
     {
         try
         {
-            return ComputeType(EngineeredHeaderTypes.Fingerprint(symbol));
+            return TypeKey(EngineeredHeaderTypes.Fingerprint(symbol));
         }
         catch (ApplicationException)
         {
@@ -142,7 +178,10 @@
     /// <summary>
     /// Callers may pass curves and part ids in any order: the key is built from sorted copies.
     /// </summary>
-    internal static string ComputeMaker(IEnumerable<MakerCurve> curves, IEnumerable<long> partIds)
+    internal static string ComputeMaker(IEnumerable<MakerCurve> curves, IEnumerable<long> partIds) =>
+        Hash(MakerVersion, MakerKey(curves, partIds));
+
+    private static string MakerKey(IEnumerable<MakerCurve> curves, IEnumerable<long> partIds)
     {
         // The ordinal sort fixes the curve order. OrderBy is stable, so curves with the same key
         // keep their input order, and that order then affects the hash.
@@ -170,11 +209,12 @@
         key.Append("parts=").Append(string.Join(",",
             partIds.Distinct().OrderBy(id => id).Select(id => id.ToString(CultureInfo.InvariantCulture))));
 
-        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(key.ToString()));
-        return MakerVersion + ":" + Convert.ToHexString(digest, 0, 12).ToLowerInvariant();
-    }
-
-    internal static string OfMaker(PartMaker maker)
+        return key.ToString();
+    }
+
+    internal static string OfMaker(PartMaker maker) => Hash(MakerVersion, KeyOfMaker(maker));
+
+    private static string KeyOfMaker(PartMaker maker)
     {
         try
         {
@@ -213,7 +253,7 @@
             var partIds = maker.GetDependentElements(new ElementClassFilter(typeof(Part)))
                 .Select(id => id.Value);
 
-            return ComputeMaker(curves, partIds);
+            return MakerKey(curves, partIds);
         }
         catch (ApplicationException)
         {
